While typing in the numeric text box, the caret can land in the wrong place once the number is reformatted, for example when a leading zero disappears or a group separator appears. The next digit then changes a different part of the number. The caret should stay where the user is typing.

After an accepted keystroke, Text is rewritten with the formatted number and the caret is chosen as the larger of two guesses. One is the position after the first occurrence of the typed text anywhere in the result; the other is the old position plus the typed length, capped at the text length. Neither looks at how far formatting moved the characters around the caret, and the first guess can match an unrelated equal digit.

Take a format of 0.00 with a point as separator, text "0.00" and the caret after the zero. Typing 5 gives "05.00", which presumably parses and becomes "5.00". The guesses are 1 and 2, so the caret goes to 2, past the separator, and the next digit falls into the fraction. With grouping, typing 1 at the end of "111" gives "1,111"; the guesses are 1 and 4, so the caret sits before the last digit and a following 2 produces 11121 instead of 11112.

Formatting trims zeros and adds group separators on the left of the integer part, so the stable reference is where that part ends: the decimal separator, or just after the last digit if there is none. I keep the caret's signed distance from that point. The first example becomes 2 + 1 - 2 = 1, the second 4 + 5 - 4 = 5. Searching for a better occurrence of the typed text cannot work, because repeated digits are ambiguous. I start from CaretIndex after the base insertion, since it already accounts for what was really inserted. The separator comes from CurrencyDecimalSeparator; it still has to be checked that the formatting helper uses the same one in cultures where currency and number separators differ.

The result needs clamping at both ends: a fraction may be shortened by the format, and a dropped leading zero can pull the caret left. Typing 0 before "120" should leave it at 0, where today it jumps to 3. Tests should pin both examples, that case, a minus sign typed before a number, and a separator typed after "12", which should leave the caret just past it in "12.00". If earlier deletions leave group separators misplaced to the right of the caret, it can still be off by a separator; I accept that, as the digits typed next normally still land in order.

@@ -151,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Returns the position where the integer part ends: at the decimal separator, or just after
+		/// the last digit when the text has no separator.
+		/// </summary>
+		private static int GetIntegerEnd(String text)
+		{
+			int sepPos = text.IndexOf(System.Windows.Forms.Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+			return sepPos != -1 ? sepPos : text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+		}
+
+		/// <summary>
 		/// Проверка корректности ввода
 		/// </summary>
 		protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
@@ -175,12 +185,11 @@
 				unbindedValue = dtest;
 				// Rewriting Text with the formatted number can move characters, so the caret must
 				// be recomputed.
-				this.Text = Decimal_ExternalMethods.ToString(dtest, TextFormat, System.Windows.Forms.Application.CurrentCulture, false);
-
-				// После корректировки позиция сдвигается на количество вставленных символов 
-				int minPos = this.Text.IndexOf(e.Text) + 1;
-				int maxPos = Math.Min(pos + e.Text.Length, this.Text.Length);
-				this.CaretIndex = Math.Max(minPos, maxPos);
+				String formatted = Decimal_ExternalMethods.ToString(dtest, TextFormat, System.Windows.Forms.Application.CurrentCulture, false);
+				// The caret keeps its distance from the end of the integer part.
+				int caret = this.CaretIndex + GetIntegerEnd(formatted) - GetIntegerEnd(this.Text);
+				this.Text = formatted;
+				this.CaretIndex = Math.Max(0, Math.Min(caret, formatted.Length));
 			}
 		}
 	}
